Code that receives calculator, profiler and metaboliser nodes can only reach the object info by knowing each concrete transport class. The 2D and 3D calculator nodes hold the same kind of calculator info but share no type exposing it, and only the class says which dimension applies. The same holds for the two node kinds carrying a profiler and the two carrying a metaboliser.

Let consumers read the calculator, its dimension, the profiler or the metaboliser from any node that has one, without listing classes. Existing constructors, properties and the serialized form must stay as they are.

The two calculator transports are twins. TreeNodeParameterConcrete2DTransport and TreeNodeParameterConcrete3DTransport both derive directly from TreeNodeTransportAbstract, both take an IToolboxCalculatorInfo in the constructor, and both expose it as a serialized Calculator property. Nothing in the type system says they belong together, though. The comment on the 2D constructor admits the consequence: only the class tells the client which dimension the node belongs to.

For a consumer holding a TreeNodeTransportAbstract, that means one type test per class. To show a calculator it has to try the 2D class, then the 3D class, and read a property of the same name and type in two branches. To learn the dimension it has to translate the class into a number itself. Every place that does this repeats knowledge that belongs to the transports.

Profilers and metabolisers have the same problem in a different shape. TreeNodeProfileTransport takes a profiler, and TreeNodeProfileWithMetaboTransport carries both a profiler and a metaboliser according to its own comment. TreeNodeMetaboTransport is the plain metaboliser node. Code that wants every node with a profiler has to remember both profile classes, and if it forgets the second one, it silently skips the profilers applied to metabolites. The compiler gives no hint, because each class stands alone under the common base.

What I want is a type for each thing a node can carry: a calculator, a profiler, a metaboliser. Three small read-only interfaces do that. The calculator one also states the dimension, and the combined node simply implements two of them. That last case is what settles the shape, because a class can have only one base class, and the node with both a profiler and a metaboliser would not fit under two separate abstract parents.

The obvious alternative is an intermediate base class for the two calculator nodes, with Calculator moved up into it. It would save a duplicate property, but these are data contracts, and pulling a DataMember into a new base changes the contract hierarchy. The XML might come out the same, yet exported metadata would gain a type, and anything generated from it would notice. I don't want to take that risk for what is only a question of reading the nodes. Interfaces on a class marked DataContract play no part in its contract, so the serialized members stay where they are.

A visitor with one method per node kind is another option. It suits code that must treat every kind differently, but here the need is the opposite: treating two kinds alike. With a visitor, a consumer interested only in calculators would still write a method for each node kind, and the 2D and 3D methods would again do the same thing. The interfaces ask less of the reader and of whoever adds a node kind later.

The dimension needs some care. If I stored it in the constructor, it would be right on the server and wrong after the trip, because the data contract serializer normally rebuilds objects without running their constructors, so an unserialized int would come back as 0. Making it a DataMember would fix that but alter the wire format. So it is a property whose getter returns a constant, 2 in one class and 3 in the other. It carries no DataMember attribute, and since a DataContract type only serializes members that are marked, it adds nothing to the payload. It follows from the class, which is already what travels.

Take a 2D node built with calculator info X. Today a test for the 3D class fails, a test for the 2D class succeeds, Calculator gives X, and the 2 has to come from the consumer. With the new types, one test for ICalculatorNodeTransport succeeds, Calculator gives X and CalculatorDimension gives 2. For a 3D node with info Y the same test succeeds and gives Y and 3.

Now take a TreeNodeProfileWithMetaboTransport built with profiler P and metaboliser M. A check against TreeNodeProfileTransport is false today, because the two are siblings. A check against IProfilerNodeTransport will be true and give P, and a check against IMetabolismNodeTransport will also be true and give M. A consumer that wants only plain profiler nodes can exclude those that are also metabolism nodes, and I say so in the interface comments so nobody is surprised that the combined node appears in both groups.

TreeNodeProfilerTypeTransport stays out on purpose. It groups the profilers of one type, so it stands for a category and not for one profiler. If it implemented the profiler interface it would have to return null, and then every consumer would need a check that the type was meant to make unnecessary. I note this on the interface as well, because a reader might otherwise take the absence for an oversight.

Existing code keeps compiling. The server's result providers create these nodes with constructor calls such as the 3D one taking the node, the statistic and CalculatorInfo, and I leave every constructor signature alone, including the unusual argument order of the metaboliser node. The interfaces ask only for getters, and a public property with a private setter satisfies that, so no setter opens up. The comment on the 2D constructor does have to change, since the class will no longer be the only way to tell the dimension.

One limit should be clear. The interfaces help a client that shares this assembly, which is probably the normal case given that the calculator info is itself typed as an interface. A client working from generated proxy classes would not get them, because interfaces do not travel with a data contract. Such a client loses nothing, since its view of the nodes stays as it is. I should also check that TreeNodeTransportAbstract has no member called CalculatorDimension; the longer name makes a clash unlikely.

Tests should pin down three things. Each node kind implements exactly the interfaces it should, with the grouping node implementing none of them. Each interface property returns the same instance as the class property. Finally, a 2D and a 3D node sent through a DataContractSerializer with suitable known types should still report 2 and 3 afterwards, and the XML should contain no CalculatorDimension element. That round trip is the one that would catch somebody later turning the constant getter into a field set by the constructor.

@@ -13,14 +13,57 @@
 namespace RENDALOR.Toolbox.CS.Declarations.EndpointTree
 {
     /// <summary>
+    /// A node that stands for one calculator, whether 2D or 3D.
+    /// </summary>
+    public interface ICalculatorNodeTransport
+    {
+        /// <summary>
+        /// The info of the calculator the node stands for.
+        /// </summary>
+        IToolboxCalculatorInfo Calculator { get; }
+
+        /// <summary>
+        /// 2 for a 2D calculator node, 3 for a 3D calculator node. The value follows from the class
+        /// and is not serialized, so it also holds on a node rebuilt by the serializer.
+        /// </summary>
+        int CalculatorDimension { get; }
+    }
+
+    /// <summary>
+    /// A node that carries one profiler. A node profiling metabolites is also an
+    /// IMetabolismNodeTransport, a plain profiler node is not. The node grouping the profilers of
+    /// one type stands for a category and is no IProfilerNodeTransport.
+    /// </summary>
+    public interface IProfilerNodeTransport
+    {
+        /// <summary>
+        /// The info of the profiler the node carries.
+        /// </summary>
+        IProfilerToolboxObjectInfo Profiler { get; }
+    }
+
+    /// <summary>
+    /// A node that carries one metaboliser, either on its own or together with the profiler that is
+    /// applied to its metabolites. In the second case it is also an IProfilerNodeTransport.
+    /// </summary>
+    public interface IMetabolismNodeTransport
+    {
+        /// <summary>
+        /// The info of the metaboliser the node carries.
+        /// </summary>
+        IMetabolismToolboxObjectInfo Metabolism { get; }
+    }
+
+    /// <summary>
     /// A 2D calculator node.
     /// </summary>
     [DataContract]
-    public class TreeNodeParameterConcrete2DTransport : TreeNodeTransportAbstract
+    public class TreeNodeParameterConcrete2DTransport : TreeNodeTransportAbstract, ICalculatorNodeTransport
     {
         /// <summary>
-        /// The 2D and 3D calculator nodes carry the same kind of calculator info. Only the class
-        /// tells the client which dimension the node belongs to.
+        /// The 2D and 3D calculator nodes carry the same kind of calculator info. The class fixes
+        /// the dimension the node belongs to, and the client can read it from CalculatorDimension
+        /// without knowing the class.
         /// </summary>
         public TreeNodeParameterConcrete2DTransport(ITreeNode node, NodeStatistic statistic, IToolboxCalculatorInfo calculator)
             : base(node, statistic)
@@ -30,13 +73,21 @@
 
         [DataMember]
         public IToolboxCalculatorInfo Calculator { get; private set; }
+
+        /// <summary>
+        /// Always 2. Deliberately no DataMember, as the class already implies it.
+        /// </summary>
+        public int CalculatorDimension
+        {
+            get { return 2; }
+        }
     }
 
     /// <summary>
     /// A 3D calculator node.
     /// </summary>
     [DataContract]
-    public class TreeNodeParameterConcrete3DTransport : TreeNodeTransportAbstract
+    public class TreeNodeParameterConcrete3DTransport : TreeNodeTransportAbstract, ICalculatorNodeTransport
     {
         public TreeNodeParameterConcrete3DTransport(ITreeNode node, NodeStatistic statistic, IToolboxCalculatorInfo calculator)
             : base(node, statistic)
@@ -46,6 +97,14 @@
 
         [DataMember]
         public IToolboxCalculatorInfo Calculator { get; private set; }
+
+        /// <summary>
+        /// Always 3. Deliberately no DataMember, as the class already implies it.
+        /// </summary>
+        public int CalculatorDimension
+        {
+            get { return 3; }
+        }
     }
 
     /// <summary>
@@ -72,7 +131,7 @@
     /// A profiler node.
     /// </summary>
     [DataContract]
-    public class TreeNodeProfileTransport : TreeNodeTransportAbstract
+    public class TreeNodeProfileTransport : TreeNodeTransportAbstract, IProfilerNodeTransport
     {
         public TreeNodeProfileTransport(ITreeNode node, NodeStatistic statistic, IProfilerToolboxObjectInfo profiler)
             : base(node, statistic)
@@ -88,7 +147,7 @@
     /// A metaboliser node.
     /// </summary>
     [DataContract]
-    public class TreeNodeMetaboTransport : TreeNodeTransportAbstract
+    public class TreeNodeMetaboTransport : TreeNodeTransportAbstract, IMetabolismNodeTransport
     {
         /// <summary>
         /// The metabolism argument comes before the statistic here, unlike every other constructor
@@ -108,7 +167,8 @@
     /// A node profiling the metabolites of a metaboliser.
     /// </summary>
     [DataContract]
-    public class TreeNodeProfileWithMetaboTransport : TreeNodeTransportAbstract
+    public class TreeNodeProfileWithMetaboTransport : TreeNodeTransportAbstract, IProfilerNodeTransport,
+        IMetabolismNodeTransport
     {
         /// <summary>
         /// Carries both the profiler and the metaboliser, so the client can tell which profiler is
